A vault login attempt ends only when an error, a state change or an authentication arrives. If none of them does, for example on a stalled connection, the caller's stream stays silent and open and the login screen has nothing to react to. Let whoever creates the interactor choose how long an attempt may go unanswered; once that time passes it should report a failed login and complete. A person typing a two-factor code must never be cut off by this. Creating the interactor as today must keep waiting without a limit, and a limit of zero or less should be rejected.

An attempt is a cold observable: on subscription the password is set on the view model, the error, state and authentication subscriptions are created, `loginVM.Next()` is called, and a `CompositeDisposable` over the three is returned. After that, everything depends on one of those sources speaking. Nothing in this method watches the clock, so if all three stay quiet the observer gets neither a value nor a completion. Whether the layers below `Next` have a timeout of their own still has to be checked, but this method promises nothing either way.

The need is therefore a bound on the silence before the first answer, not on the whole login. The header comment says that success or failure completes the stream, while a two-factor state emits `NeedsTwoFactor` and leaves it open. That open period belongs to a person looking up a code, and it can reasonably last minutes. A limit on total duration would report `LoginFailed` to someone who is doing exactly what was asked, so the first result of any kind has to switch the limit off.

I make it a construction option. `ObserveAttemptLogin` implements an interface member, and changing its signature would reach into the contract and its other users. A second constructor taking a `TimeSpan` leaves that alone. Since declaring it removes the implicit parameterless constructor, I have to write that one out explicitly: `LoginFromVaultActivity` creates the interactor with no arguments, and that must still compile and still mean waiting indefinitely. The activity gains nothing until it passes a limit, which is a separate decision about how long is sensible on a phone.

For the mechanism I could start a timer inside the `Create` body and add it to the composite. But then a timer thread and the view model's callbacks could call the same observer at once, and I would need my own synchronisation and a flag to stop the timer on two-factor. Rx already has a `Timeout` overload with one observable for the wait before the first element and a selector for the wait after each element. Giving it `Observable.Timer` for the first and `Observable.Never<long>()` for the rest states the rule directly, and the operator settles the race between an answer and the expiry.

Take a limit of 30 seconds and an attempt where no source ever speaks. Under the present lines the observer sees nothing at 30 seconds and nothing later. Under the new ones it receives `LoginFailed` at 30 seconds, followed by completion, and the source is disposed, which releases the three inner subscriptions. Now take the same limit with a two-factor state after 2 seconds and authentication after 90. The observer gets `NeedsTwoFactor` at 2 and `Success` at 90, just as it would today, because the first result has replaced the timer with one that never fires.

I reuse `LoginFailed` for the expiry instead of inventing an outcome. The outcome type lives elsewhere, and any code that switches on it would need a new branch. The cost is that a caller cannot tell a refused password from a silent server. There is also a limit to what giving up means here: it stops listening, but it does not cancel the step that `Next` started. A late authentication could probably still take effect in the messenger after the caller has been told the attempt failed, so I say in the constructor's comment that the login itself is not cancelled.

Threading deserves care. `Timeout` passes ordinary results through on whatever thread raised them, but the expiry result arrives on the scheduler that runs the timer. By default that is Rx's default scheduler, not the UI thread, so a screen that uses the limit should observe on its own thread or hand in a suitable scheduler. The optional scheduler parameter serves that, and it also lets tests use virtual time.

A zero or negative limit would make an attempt fail more or less immediately, which is never what someone means, so the constructor throws `ArgumentOutOfRangeException`. The unknown-account check still returns `InvalidAccount` before any of this, so the limit does not touch it. Without a limit I return the attempt itself, with no operator wrapped around it.

Tests with a virtual scheduler should pin a silent attempt that yields `LoginFailed` and completion exactly at the limit, and nothing just before it. They should also cover a two-factor answer followed by success well past the limit, an interactor without a limit staying open however far time advances, and rejection of `TimeSpan.Zero`. Subscribing twice is worth a case as well: each subscription should start its own clock.

@@ -4,11 +4,14 @@
  * at once; otherwise the work is deferred until subscription, when the password is set, the view
  * model's error and state streams and the messenger's authentication stream are watched, and the
  * login step is triggered. Success or failure completes the stream, while a two-factor state only
- * emits NeedsTwoFactor and leaves it open.
+ * emits NeedsTwoFactor and leaves it open. An interactor created with an answer limit also reports
+ * LoginFailed and completes when that much time passes after subscription without any result; the
+ * first result, NeedsTwoFactor included, lifts the limit.
  */
 using System;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -25,6 +28,28 @@
     {
         private static readonly Logger Log = new Logger(typeof(EvdavanLoginInteractor));
 
+        // Null means that an attempt may stay unanswered for any length of time.
+        private readonly TimeSpan? _answerLimit;
+        private readonly IScheduler _scheduler;
+
+        public EvdavanLoginInteractor()
+        {
+        }
+
+        // answerLimit bounds the wait for the first result of an attempt. When it runs out the
+        // attempt is reported as failed, but the login already under way is not cancelled.
+        // The failure is delivered on the given scheduler, or on Rx's default one if none is given.
+        public EvdavanLoginInteractor(TimeSpan answerLimit, IScheduler scheduler = null)
+        {
+            if (answerLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(answerLimit));
+            }
+
+            _answerLimit = answerLimit;
+            _scheduler = scheduler ?? Scheduler.Default;
+        }
+
         public IObservable<LoginUseCaseResult> ObserveAttemptLogin(string username, string password, LoginVM loginVM)
         {
             Log.Debug("ObserveAttemptLogin: ");
@@ -35,7 +60,7 @@
                 return Observable.Return(new LoginUseCaseResult(Outcome.InvalidAccount));
             }
 
-            return Observable.Create<LoginUseCaseResult>(observer =>
+            var attempt = Observable.Create<LoginUseCaseResult>(observer =>
             {
                 ((ILoginPassword) loginVM.State).SetPassword(password, false);
 
@@ -71,6 +96,18 @@
                 // The inner subscriptions are disposed when the caller unsubscribes or the stream ends.
                 return new CompositeDisposable(errorSubscription, stateSubscription, authSubscription);
             });
+
+            if (!_answerLimit.HasValue)
+            {
+                return attempt;
+            }
+
+            // Only the wait for the first result is timed. After NeedsTwoFactor the user is typing
+            // a code, so the following results may take as long as they need.
+            return attempt.Timeout(
+                Observable.Timer(_answerLimit.Value, _scheduler),
+                _ => Observable.Never<long>(),
+                Observable.Return(new LoginUseCaseResult(Outcome.LoginFailed)));
         }
     }
 }
